The controls module always exports the stock scheduler Event class. An application with its own event class therefore gets the stock one in its business model too, with no way to leave it out. Let the host choose, when it creates the module, which event class is exported in place of the stock one, and let other code read that choice from the module. A missing type, or one that does not implement IEvent, should be refused at once with a clear argument error. Applications and modules that choose nothing must keep exporting Event exactly as today.

The module fills its exported types in InitializeComponent, and the first thing it does there is add typeof(Event) to AdditionalExportedTypes. That is unconditional. The only constructor takes no arguments and calls InitializeComponent straight away, so by the time a host holds an instance, the stock class is already on the list. An application that models appointments with its own class can add that class elsewhere, but it cannot stop this module from contributing Event. It probably ends up with two event types in its model and a table it never uses.

The stock class is one implementation of a contract. The scheduler side of the framework works against the IEvent interface, and a custom class implementing it is a normal way to extend scheduling. So the thing to open up is which IEvent type this module exports. BaseObject, PostponeTime and XPCustomObject, which are added right after Event, are supporting types rather than a choice of event class, and they stay as they are.

The most obvious alternative is a settable property, which suits a component that is configured in a designer. I decide against it because of the order the file relies on: the summary on InitializeComponent says the type lists are filled from the constructor, before any caller can read them. A setter that runs later would have to take Event off the list again and put another type in, and it would silently do nothing useful if the framework had already collected the types. A constructor argument keeps the existing guarantee, since the choice is known before the first Add.

A simple switch that drops Event is the other option. It solves half the problem: the host would still have to register its own class somewhere else, and the module would not know which type took the role. Passing the type covers both the removal and the replacement in one step, and it gives the module something meaningful to report through a read-only EventType property. I hide that property from the designer and from designer serialization, because it has no setter and there is nothing for a designer to store.

The parameterless constructor has to survive. The dashboards module lists typeof(EditorsModule) in its RequiredModuleTypes, which hands the framework a type and not an instance, so the framework most likely creates it without arguments. I keep that constructor public and let it chain to the new one with typeof(Event). The type it exports, and its position at the head of the list, are then the same as now.

Taking two examples, new EditorsModule() today puts Event first on AdditionalExportedTypes, followed by BaseObject; afterwards it does the same, and EventType returns typeof(Event). For a host class Appointment that derives from BaseObject and implements IEvent, there is today no call that gets it onto the list through this module, and Event is there regardless. With the new constructor, new EditorsModule(typeof(Appointment)) puts Appointment first, BaseObject second, and this module does not add Event at all.

Bad arguments deserve an answer at the point where the mistake is made. A type that does not implement IEvent would otherwise sit quietly among the exported types and only show up later, when no scheduler view appears for it. So new EditorsModule(typeof(BaseObject)) throws an ArgumentException that names the type, and a null throws ArgumentNullException. The check runs before the field is assigned and before InitializeComponent, so a refused type never reaches the list. I put it in a small static method to keep the constructor down to its order of steps. It needs the DevExpress.Persistent.Base.General namespace for IEvent, which belongs to the persistent base library the file already uses.

I deliberately do not demand a concrete class. Domain components in this framework are declared as interfaces, and an interface that extends IEvent is a reasonable thing to pass, so the test is assignability only. A host class that derives from the stock Event is accepted too. In that case the framework probably still registers the base class because the derived one needs it, which is right, and the summary should promise only that this module does not add Event itself.

Two things outside these lines still have to be checked. A host that wants its own type has to add its configured instance before any module that requires this one, and I expect the framework to keep an instance that is already present, but that needs confirming. The module's Updater may also touch Event records; if it does, a host that swaps the class would need that looked at separately. Neither affects a host that stays with the default.

Tests should pin down the default first: the parameterless constructor exports Event at the head of the list and reports it through EventType. Next, a custom IEvent class is exported in the same position, with Event absent and BaseObject still present. Finally, null and typeof(BaseObject) are each refused with their own exception type. The comments need to follow as well, since the opening description should mention the choice and the one on InitializeComponent now depends on the event type being set first.

@@ -1,8 +1,9 @@
 /*
  * An XAF module that adds persistent and notification types to AdditionalExportedTypes and lists
  * the system, scheduler, notifications and view-variants modules it depends on, all from its
- * constructor. It then hands the framework a single database updater. Setup, editor registration
- * and generator updaters only pass through to the base class.
+ * constructor. The exported scheduler event class is the stock Event unless the host passes its
+ * own to the constructor. The module then hands the framework a single database updater. Setup,
+ * editor registration and generator updaters only pass through to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
+using DevExpress.Persistent.Base.General;
 using DevExpress.Persistent.BaseImpl;
 
 using DevExpress.ExpressApp;
@@ -30,10 +32,34 @@
     public sealed class EditorsModule : DevExpress.ExpressApp.ModuleBase
     {
         private System.ComponentModel.IContainer components = null;
+        private readonly Type eventType;
 
-        public EditorsModule() : base()
+        /// <summary>
+        /// Exports the stock Event class. Modules that list this one by type rely on this
+        /// constructor.
+        /// </summary>
+        public EditorsModule() : this(typeof(Event))
         {
+        }
+        /// <summary>
+        /// Exports the given event class; the module does not add the stock Event itself then.
+        /// </summary>
+        /// <param name="eventType">The type to export, which must implement IEvent.</param>
+        public EditorsModule(Type eventType) : base()
+        {
+            CheckEventType(eventType);
+            this.eventType = eventType;
             InitializeComponent();
+        }
+        /// <summary>
+        /// The scheduler event class this module exports. It is fixed at construction, because the
+        /// exported types are collected from there.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type EventType
+        {
+            get { return eventType; }
         }
         /// <summary>
         /// Returns a one-element array holding a new Updater built from the given object space and
@@ -62,6 +88,24 @@
         }
 
         /// <summary>
+        /// Refuses a type the scheduler could not work with. Interfaces that extend IEvent are
+        /// accepted, since domain components are declared that way.
+        /// </summary>
+        private static void CheckEventType(Type eventType)
+        {
+            if (eventType == null)
+            {
+                throw new ArgumentNullException("eventType");
+            }
+            if (!typeof(IEvent).IsAssignableFrom(eventType))
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} does not implement IEvent.", eventType.FullName),
+                    "eventType");
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container only on an explicit Dispose, not from a finalizer, and
         /// only if one exists; nothing shown here ever assigns it.
         /// </summary>
@@ -76,11 +120,11 @@
 
         /// <summary>
         /// Runs from the constructor, so both type lists are filled before any caller can read
-        /// them.
+        /// them. The event type must be set before this is called.
         /// </summary>
         private void InitializeComponent()
         {
-            this.AdditionalExportedTypes.Add(typeof(Event));
+            this.AdditionalExportedTypes.Add(this.eventType);
             this.AdditionalExportedTypes.Add(typeof(BaseObject));
             this.AdditionalExportedTypes.Add(typeof(DevExpress.ExpressApp.SystemModule.Notifications.PostponeTime));
             this.AdditionalExportedTypes.Add(typeof(DevExpress.Xpo.XPCustomObject));
